Loading a saved technic color entry trusts its attributes too much. An empty yarn type text aborts the load with an exception, a fixed state number that matches no known state is accepted silently, and an unreadable carrier key or usage flag can still overwrite what the item held. Each of these should be reported as an invalid value, leave the item's present value alone and let loading go on. Failures elsewhere in the entry (wrong parent, wrong copy target, bad undo/redo task, unsupported save version) should say what was wrong, while keeping their exception types.

The weakest spot is the yarn type. When t4 is read, the only question asked is whether the iterator delivers a text, and then `value[0]` is taken. An empty attribute is a perfectly readable text, so the check passes and the index fails with an IndexOutOfRangeException. That exception leaves the load altogether, although this code already has a way of saying that one attribute is bad: AddError with ErrorType.InvalidValue.

The fixed state has the opposite fault: it accepts too much. Enum.TryParse returns true for any numeric text that fits the underlying type, whether or not a member has that number. The item then holds a FixedType with no name, nothing is reported, and whatever later compares the state against the known members gets a value that matches none of them.

The key and the two flags are subtler. They pass the field itself as the out argument. In C# an out argument has to be assigned before the method returns normally, so a failed read also writes something into the field, probably the type's default. On a freshly built item that makes no difference, but on an item that already has values, an attribute reported as invalid also wipes the value it failed to replace.

Two example inputs show the difference. With t4 set to an empty text, the present lines pass the check, evaluate `value[0]` and throw. Under the new lines the length is tested in the same condition, so yarnType is not touched and control reaches the InvalidValue report. With t4 set to "S" both versions store 'S', and with "SM" both still store 'S', because only the first character is kept and I have no reason to tighten that here.

For the state, take t5 set to "99", assuming no member has that number. Today TryParse succeeds and technicColorStateFixed becomes the unnamed value 99. With an added Enum.IsDefined test the condition is false, the field keeps what it had and the attribute goes to the error path. The text "NotFixed" parses and is defined, so it loads as before, and so does the number of any real member.

IsDefined has one trap: if FixedType were a flags enumeration, a legitimate combination of members would be refused. The name and the way the state is parsed as a single value suggest a plain enumeration, so I take that as probable, but the declaration should be checked before this goes in. Refusing all numeric text instead would be simpler to explain, yet it would reject files that load correctly today, so I don't want that.

For the key and the flags I read into a local and assign the field only on success. The alternative is to save the old field value and restore it after a failure, but that leaves the field briefly wrong and needs more care for the same result. The assignment still goes straight to the field and not through the property, so loading stays free of whatever the setters do. The AddError arguments also stay exactly as they are, so anyone collecting these reports sees the same entry for the same attribute.

The second half of the work is about failures that are right to throw but say too little. The unsupported version in Save yields the full type name, a colon and a number. For version 2 that is a name followed by ": 2", which does not even say that the number is a version. The new text says that saving failed, which data set was concerned, which version was asked for and that only version 1 is supported. It stays a VersionNotFoundException.

Process is similar. A property value without a case throws an ArgumentOutOfRangeException with no arguments, so the reader learns neither the parameter nor the value. Passing the parameter name, the property and a short message costs nothing and keeps the type. The casts to the typed task are vaguer in another way: the runtime names the two types, but not which property was being replayed. A YarnType change recorded with a plain char instead of a nullable one would be a tedious thing to trace from that alone.

Since the same choice between OldValue and NewValue is spelled out five times, with two casts each, I put it in one small generic method. It checks the task once, names the property if the type is wrong, and otherwise returns the old value for undo and the new value for anything else. Adding a check to each of the five cases would repeat the same lines and invite one of them to drift. Assignments still go through the properties, so replay behaves as it does now for a well-formed task.

The remaining two casts are the parent table and the copy target. Both documentation comments already promise an InvalidCastException for the wrong type, so that type is part of the contract and I keep it everywhere, including for tasks. A shared method builds the message, giving the role of the object, its actual type and the expected one. Switching to ArgumentException might read more nicely for the copy target, but it would break anyone who relies on the documented exception.

Null needs care in both places, because casting a null reference succeeds today. The table class creates these items with a null parent, and reading TableTechnicColor on such an item must still yield null. So the type test applies only when the reference is not null, and a null copy target goes on into the typed CopyTo just as before. A bare pattern test would have turned null into a wrong-type error, which is a different failure from the one callers get now.

Tests should pin the loading cases first: an empty t4 reports InvalidValue and does not throw, a t5 number outside the enumeration is reported and leaves the state alone, and a bad t0, t1 or t2 leaves an already set value unchanged. Each of these should carry a further valid attribute after the bad one, to show that loading goes on. Alongside them belong the valid neighbours, such as "S" for the yarn type and a real member's number for the state.

For the messages I would assert the exception type and the presence of the key facts rather than the whole sentence: the property name for a mismatched task, the actual type for a wrong copy target, the version number for Save. One more check that undo restores the old value and redo the new one, for each of the five properties, guards the shared method. Nothing changes in the saved format, and no signature that other code calls is altered.

@@ -234,7 +234,13 @@
         /// </summary>
         internal TableRefTechnicColor TableTechnicColor
         {
-            get { return (TableRefTechnicColor)modifyParent; }
+            get
+            {
+                if (modifyParent != null && !(modifyParent is TableRefTechnicColor))
+                    throw WrongTypeException<TableRefTechnicColor>("parent table", modifyParent);
+
+                return (TableRefTechnicColor)modifyParent;
+            }
         }
 
         /// <summary>
@@ -252,6 +258,9 @@
         /// </summary>
         public override void CopyTo(ITableItemRefBase item, bool withKey)
         {
+            if (item != null && !(item is TableItemRefTechnicColor))
+                throw WrongTypeException<TableItemRefTechnicColor>("copy target", item);
+
             CopyTo((TableItemRefTechnicColor)item, withKey);
         }
 
@@ -299,34 +308,60 @@
                 switch ((TableItemRefTechnicColorProperties)property)
                 {
                     case TableItemRefTechnicColorProperties.AssignedYarnCarrierKey:
-                        // Undo takes OldValue and anything else takes NewValue. The cast expects
-                        // the task to carry a Key16, the type the setter recorded. Going through
-                        // the setter also repeats the UpdateUsedYarnCarriers call when a parent is
+                        // The type argument is the type the setter recorded. Going through the
+                        // setter also repeats the UpdateUsedYarnCarriers call when a parent is
                         // present.
-                        AssignedYarnCarrierKey = processType == ProcessType.Undo ? ((IDataTaskRef<Key16>)dataTaskRef).OldValue : ((IDataTaskRef<Key16>)dataTaskRef).NewValue;
+                        AssignedYarnCarrierKey = RecordedValue<Key16>(dataTaskRef, processType);
                         break;
 
                     case TableItemRefTechnicColorProperties.IsFromSintralFunction:
-                        IsFromSintralFunction = processType == ProcessType.Undo ? ((IDataTaskRef<bool>)dataTaskRef).OldValue : ((IDataTaskRef<bool>)dataTaskRef).NewValue;
+                        IsFromSintralFunction = RecordedValue<bool>(dataTaskRef, processType);
                         break;
 
                     case TableItemRefTechnicColorProperties.IsUsedByTechnicalColor:
-                        IsUsedByTechnicalColor = processType == ProcessType.Undo ? ((IDataTaskRef<bool>)dataTaskRef).OldValue : ((IDataTaskRef<bool>)dataTaskRef).NewValue;
+                        IsUsedByTechnicalColor = RecordedValue<bool>(dataTaskRef, processType);
                         break;
 
                     case TableItemRefTechnicColorProperties.TechnicColorStateFixed:
-                        TechnicColorStateFixed = processType == ProcessType.Undo ? ((IDataTaskRef<FixedType>)dataTaskRef).OldValue : ((IDataTaskRef<FixedType>)dataTaskRef).NewValue;
+                        TechnicColorStateFixed = RecordedValue<FixedType>(dataTaskRef, processType);
                         break;
 
                     case TableItemRefTechnicColorProperties.YarnType:
-                        YarnType = processType == ProcessType.Undo ? ((IDataTaskRef<char?>)dataTaskRef).OldValue : ((IDataTaskRef<char?>)dataTaskRef).NewValue;
+                        YarnType = RecordedValue<char?>(dataTaskRef, processType);
                         break;
 
                     default:
                         // This is reached only by a value of this enum that has no case above.
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
+                        throw new ArgumentOutOfRangeException(nameof(dataTaskRef), property, "The technic color property cannot be replayed.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the value to replay from a recorded change: the old value for undo, the new value
+        /// for anything else. A task that carries another value type throws InvalidCastException
+        /// naming the property.
+        /// </summary>
+        /// <param name="dataTaskRef">The recorded change.</param>
+        /// <param name="processType">The direction of the replay.</param>
+        private static T RecordedValue<T>(IDataTaskRef dataTaskRef, ProcessType processType)
+        {
+            var task = dataTaskRef as IDataTaskRef<T>;
+            if (task == null)
+                throw WrongTypeException<IDataTaskRef<T>>("task for " + dataTaskRef.Property, dataTaskRef);
+
+            return processType == ProcessType.Undo ? task.OldValue : task.NewValue;
+        }
+
+        /// <summary>
+        /// Creates the exception for an object that does not have the type this item needs.
+        /// </summary>
+        /// <param name="subject">The role of the object, used in the message.</param>
+        /// <param name="actual">The object itself; must not be null.</param>
+        private static InvalidCastException WrongTypeException<TExpected>(string subject, object actual)
+        {
+            return new InvalidCastException(typeof(TableItemRefTechnicColor).FullName + ": " + subject
+                + " has type " + actual.GetType() + ", expected " + typeof(TExpected));
         }
 
         public override YElement Save(IStorageSchema schema, YElement targetNode)
@@ -378,7 +413,8 @@
                     break;
 
                 default:
-                    throw new VersionNotFoundException(this.GetType().FullName + ": " + version);
+                    throw new VersionNotFoundException(this.GetType().FullName + ": cannot save " + StorageDataIdentifier.dataset339
+                        + " as version " + version + ", only version 1 is supported");
             }
 
             // If anything was written, v was set above, so the node is returned; otherwise null
@@ -425,29 +461,45 @@
                         break;
 
                     case XmlKind.t0:
-                        // The carrier key is read directly into the field; a failure logs an error
-                        // and loading continues.
-                        if (!node.AttribIteratorValue(out assignedYarnCarrierKey))
-                            AddError(node.Name.LocalName, node.AttribIteratorName, ErrorType.InvalidValue, false);
+                        {
+                            // The field is assigned only after a successful read, because a failed
+                            // read also writes its out argument. A failure logs an error, keeps the
+                            // present value and loading continues.
+                            Key16 value;
+                            if (node.AttribIteratorValue(out value))
+                                assignedYarnCarrierKey = value;
+                            else
+                                AddError(node.Name.LocalName, node.AttribIteratorName, ErrorType.InvalidValue, false);
+                        }
                         break;
 
                     case XmlKind.t1:
-                        if (!node.AttribIteratorValue(out isFromSintralFunction))
-                            AddError(node.Name.LocalName, node.AttribIteratorName, ErrorType.InvalidValue, false);
+                        {
+                            bool value;
+                            if (node.AttribIteratorValue(out value))
+                                isFromSintralFunction = value;
+                            else
+                                AddError(node.Name.LocalName, node.AttribIteratorName, ErrorType.InvalidValue, false);
+                        }
                         break;
 
                     case XmlKind.t2:
-                        if (!node.AttribIteratorValue(out isUsedByTechnicalColor))
-                            AddError(node.Name.LocalName, node.AttribIteratorName, ErrorType.InvalidValue, false);
+                        {
+                            bool value;
+                            if (node.AttribIteratorValue(out value))
+                                isUsedByTechnicalColor = value;
+                            else
+                                AddError(node.Name.LocalName, node.AttribIteratorName, ErrorType.InvalidValue, false);
+                        }
                         break;
 
                     case XmlKind.t4:
                         { 
                             string value;
-                            if (node.AttribIteratorValue(out value))
+                            if (node.AttribIteratorValue(out value) && !string.IsNullOrEmpty(value))
                             {
                                 // Only the first character of the attribute text is kept as the
-                                // yarn type.
+                                // yarn type. An empty text has none and leads to the error below.
                                 yarnType = value[0];
                                 break;
                             }
@@ -458,10 +510,11 @@
                     case XmlKind.t5:
                         { 
                             string value; FixedType parsed_value;
-                            // Enum.TryParse accepts a FixedType member name or a numeric string. A
-                            // failure in reading the text or in parsing it leads to the error
-                            // below.
-                            if (node.AttribIteratorValue(out value) && Enum.TryParse(value, out parsed_value))
+                            // Enum.TryParse accepts a FixedType member name or any numeric string,
+                            // so the result must also be a defined member. A failure in reading the
+                            // text, in parsing it or in that check leads to the error below.
+                            if (node.AttribIteratorValue(out value) && Enum.TryParse(value, out parsed_value)
+                                && Enum.IsDefined(typeof(FixedType), parsed_value))
                             {
                                 technicColorStateFixed = parsed_value;
                                 break;
